Word documents are converted under the configured conversion timeout, but HTML-type files (.htm, .html, .xhtml, .mht, .mhtm, .mhtml, .xml) are loaded and saved with no time limit at all. A malformed or very heavy page, or a mail archive that is slow to parse, can hold a conversion slot indefinitely, and the "conversionTimeout" option silently does not apply to half of the registered extensions. HTML-type conversions should respect the same timeout as word documents. A conversion that runs out of time should fail clearly and must not leave behind, or later overwrite, an output PDF.

Today `ConvertDocument` and `ConvertHtml` treat time very differently. The document path hands the file to `WordDocument.TryToSave` together with `conversionTimeout`, and the field's own comment says that value is used as a `Join` timeout. That makes it likely the wrapper runs the save on another thread and gives up after that many milliseconds. `ConvertHtml` instead builds `LoadOptions`, constructs a `MhtmlResourceLoadingCallback`, loads an Aspose.Words `Document`, resets every section's paper size, and calls `doc.Save(document.ConvertedFileName, SaveFormat.Pdf)` directly on the calling thread. The file header states this plainly: HTML-type files "are saved without a timeout".

That leaves a real gap. The HTML path probably does more risky work than the document path. It parses the input twice, once as a mail message inside the callback's constructor and once as HTML or MHTML, and it lays out markup of arbitrary complexity. If any of these steps hangs, the caller of the conversion action blocks forever, and the configured timeout has no effect.

I want `ConvertHtml` to wait no longer than `conversionTimeout`. The obvious idea is to reuse `WordDocument` as `ConvertDocument` does. However, the only use of that wrapper in this class is a constructor that takes a file name. The HTML path needs its `LoadOptions`, with the load format and the resource callback, and it changes the page setup before saving. I don't want to guess at wrapper overloads that may not exist, and I don't want to change a shared type for one caller. So I'll keep the timeout mechanism local to this class and use only `System.Threading`. This matches what the comment says `TryToSave` does: the work runs on a thread, and the caller joins it with the same millisecond value.

The existing load-and-save body moves almost unchanged into a private method, `RenderHtmlToPdf(string inputFile)`. The `.mhtml` format check, the `.xml` exclusion for the callback and the per-section paper size loop all stay as they are. `ConvertHtml` becomes the timed wrapper. It starts a background `Thread` that calls the renderer, captures any exception with `ExceptionDispatchInfo`, and then calls `worker.Join(conversionTimeout)`. If `Join` returns false, it throws a `TimeoutException` whose message names the input file and the timeout. If the worker failed, it rethrows the captured exception, so callers see the same exception type and the original stack trace as before instead of a wrapper.

The step that needs the most care is where the output is written. .NET gives no safe way to kill a thread stuck inside a third-party library, so after a timeout the worker is abandoned, not stopped. If it kept saving straight to `document.ConvertedFileName`, a conversion already reported as timed out could create or overwrite the PDF minutes later. That file might be picked up as a valid result, or it might collide with a retry. To prevent this, the renderer saves into a `MemoryStream` through the `Document.Save(Stream, SaveFormat)` overload of the same library and returns the bytes. Only `ConvertHtml`, after a successful `Join` and with no captured failure, calls `File.WriteAllBytes` on the converted file name. An abandoned worker can therefore never touch the output path.

Making the worker a background thread matters for the same reason. An abandoned foreground thread would keep the process alive at shutdown. The captured `pdf` and `failure` locals are written only by the worker and read only after `Join` returns true. `Join` provides the memory barrier, so no further synchronisation is needed.

The callback's constructor, which calls `MailMessage.Load`, now runs inside the worker because it is created inside `RenderHtmlToPdf`. That is intended: slow or stuck mail parsing should count against the timeout too. I'll note this in the class comment so nobody later moves that construction back onto the calling thread.

Here is an example. Take `page.html` whose layout never completes, with a timeout of 30000. With the present lines, `ConvertHtml` never returns and no PDF appears. With the new lines, the calling thread gets a `TimeoutException` saying the conversion of 'page.html' did not finish within 30000 ms. No `ConvertedFileName` is ever written, even if the abandoned worker finishes later.

A second example: `mail.mht` that `MailMessage.Load` rejects. Today the exception comes straight out of `ConvertHtml`. Afterwards, the same exception type comes out of `ConvertHtml` with its original stack trace, raised through `failure.Throw()`, and again no file is written.

Edge cases depend on what `DocumentConverter.ParseTimeout` returns, and I still need to check that. If it returns `Timeout.Infinite` when the option is missing, `Join(-1)` waits forever and the HTML path behaves as it does today, only on another thread. If it can return 0, `Join(0)` would time out almost immediately. The same value already goes to `TryToSave`, though, so both paths at least share whatever semantics that value has, which is the consistency I'm after. Holding the whole PDF in memory is acceptable here: Aspose.Words builds the full document model in memory anyway, and a typical PDF is small next to that model. Reading the static `configuration` from the worker is safe because it is only read, and it was assigned during registration before any conversion runs.

Several other places need to change with the method. The file header must no longer say HTML files are saved without a timeout. The `conversionTimeout` summary should say that `ConvertHtml` uses the value too. I'll put the timeout message format in a constant next to `conversionTimeoutOption`. The code also needs `using` directives for `System.Runtime.ExceptionServices` and `System.Threading`. `SetConversionMethods` keeps its signature and still registers the same extensions, so `AsposeConverter` keeps calling it unchanged. The only change a caller would notice is the new `TimeoutException` from HTML-type conversions that overrun.

A test should pin down four things. A fast HTML file still produces a PDF at `ConvertedFileName` with the configured paper size. A failing input surfaces its original exception type. A conversion forced past a very small timeout throws `TimeoutException`. And after a timeout, the output file does not exist, both immediately and after waiting longer than the worker would need to finish.

@@ -4,7 +4,8 @@
  * by extension and puts the "Fonts" folder first among font sources. Word files are saved through
  * WordDocument with the timeout. HTML-type files are loaded with a callback that admits only
  * resources the file lists when read as a mail message, get the default paper size on every
- * section and are saved without a timeout.
+ * section and are rendered on a worker thread bounded by the same timeout; the PDF is written
+ * only when rendering finishes in time.
  */
 using Aspose.Email;
 using Aspose.Words;
@@ -16,6 +17,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 
 using LoadOptions = Aspose.Words.LoadOptions;
 using SaveFormat = Aspose.Words.SaveFormat;
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// Reads the input as a mail message and records the content ID and absolute link of every
-        /// linked resource, both in the alternate views and on the message itself.
+        /// linked resource, both in the alternate views and on the message itself. It is created on
+        /// the HTML conversion worker, so parsing the message counts against the conversion timeout.
         /// </summary>
         private class MhtmlResourceLoadingCallback : IResourceLoadingCallback
         {
@@ -71,9 +75,10 @@
         }
 
         private const string conversionTimeoutOption = "conversionTimeout";
+        private const string htmlTimeoutMessage = "Conversion of '{0}' did not finish within {1} ms.";
         /// <summary>
         /// Set from the "conversionTimeout" option at registration and passed to TryToSave as its
-        /// Join timeout.
+        /// Join timeout. ConvertHtml waits on its worker thread for the same number of milliseconds.
         /// </summary>
         private static int conversionTimeout;
 
@@ -97,9 +102,46 @@
             doc.TryToSave(document.ConvertedFileName, SaveFormat.Pdf, conversionTimeout);
         }
 
+        /// <summary>
+        /// Renders an HTML-type file on a worker thread and waits for it no longer than
+        /// conversionTimeout. The PDF is kept in memory and written only after the worker has
+        /// finished in time, so an abandoned conversion never creates or overwrites the output file.
+        /// </summary>
         private static void ConvertHtml(DocumentToPrint document)
         {
             var inputFile = document.FullFileName;
+            byte[] pdf = null;
+            ExceptionDispatchInfo failure = null;
+
+            var worker = new Thread(() =>
+            {
+                try
+                {
+                    pdf = RenderHtmlToPdf(inputFile);
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            });
+            // A background thread does not keep the process alive if it is abandoned after a timeout.
+            worker.IsBackground = true;
+            worker.Start();
+
+            if (!worker.Join(conversionTimeout))
+            {
+                throw new TimeoutException(string.Format(htmlTimeoutMessage, inputFile, conversionTimeout));
+            }
+
+            // Failures inside the worker surface here with their original type and stack trace.
+            if (failure != null)
+                failure.Throw();
+
+            File.WriteAllBytes(document.ConvertedFileName, pdf);
+        }
+
+        private static byte[] RenderHtmlToPdf(string inputFile)
+        {
             var loadOptions = new LoadOptions();
             // Only ".mhtml" forces the MHTML format; ".mht", ".mhtm" and the HTML extensions keep
             // the default load format. The comparison is case-sensitive.
@@ -119,7 +161,11 @@
                 section.PageSetup.PaperSize = configuration.DefaultPaperSize == global::Configuration.PaperSize.A4 ? global::Aspose.Words.PaperSize.A4 : global::Aspose.Words.PaperSize.Letter;
             }
 
-            doc.Save(document.ConvertedFileName, SaveFormat.Pdf);
+            using (var output = new MemoryStream())
+            {
+                doc.Save(output, SaveFormat.Pdf);
+                return output.ToArray();
+            }
         }
 
         private static void AddCustomFontFolder()
